The configuration dialog can only be confirmed. It has no way to back out, Escape does nothing, and Enter does not confirm. Worse, closing it with the title-bar cross leaves `DarkModeEnabled` at false. Anyone who opens the dialog while in dark mode and just closes it can therefore find dark mode switched off once the main form reads the result.

The dialog should offer a proper cancel path: an "Annuler" button, Escape to cancel and Enter to confirm. Any close other than OK should report the mode the dialog was opened with and save nothing.

The dialog is built around a single check box and a single button. `buttonOK` has `DialogResult = DialogResult.OK`, so clicking it closes the modal with OK. `OnFormClosing` then copies `checkBoxDarkMode.Checked` into `DarkModeEnabled` and writes a fresh `Settings` to disk. Every other close is filtered out by the `if (DialogResult != DialogResult.OK) return;` guard. That is correct for saving. The value left in `DarkModeEnabled` is not correct: it is an auto-property that nobody initialises, so it is false.

The main form builds the dialog with `new FormConfig(settings.DarkMode)` and afterwards assigns `settings.DarkMode = configForm.DarkModeEnabled`. I expect that assignment is probably not guarded by a check of the dialog result, so the in-memory setting may be overwritten. Suppose a user opens the dialog while `settings.DarkMode` is true and closes it with the cross. The form's `DialogResult` is Cancel, nothing is written, and `DarkModeEnabled` is still false. The caller then turns dark mode off in memory, and maybe later on disk if it saves. Even if the caller does check the result, there is still no deliberate way to leave the dialog without committing. Escape is not wired to anything, and Enter only works when the OK button has focus.

The feature is a real cancel path. I add an "Annuler" button with `DialogResult = DialogResult.Cancel`. I set the form's `AcceptButton` to `buttonOK` and `CancelButton` to the new button, which gives Enter and Escape their usual meaning in a modal dialog. I also set `DarkModeEnabled = currentDarkMode` in the constructor. With that, any close that is not OK reports the mode the dialog started with, instead of a default that happens to mean light mode.

I considered keeping the default of false and asking callers to check `ShowDialog()`'s result instead. That puts the burden on every caller and leaves the property meaning something misleading. Seeding it from the constructor argument costs one line and makes `DarkModeEnabled` honest whichever way the dialog closes. I also considered setting only `CancelButton` and skipping the visible button. Users who never press Escape would still have no visible choice but OK and the cross, so the button is worth its space.

The new button has to follow the theme like the existing controls. `ApplyTheme` colours `checkBoxDarkMode` and `buttonOK` explicitly in both branches. I give `buttonCancel` the same colours as `buttonOK` in each branch: foreground 220,220,220 on 50,50,50 in dark mode, and black on `SystemColors.Control` in light mode. The comment above those branches says `ApplyTheme` relies on controls that exist only after the constructor has run. The new button falls under the same rule, so that comment has to name it. The caller already calls `ApplyTheme` after construction, so ordering is unaffected.

For layout, the client area is 250 wide and `buttonOK` sits at (20, 60) with `AutoSize`. I place the cancel button on the same row at (110, 60), also auto-sized, which leaves room for "Annuler" without resizing the form. Both buttons are added to `Controls` after the check box, so the tab order runs check box, OK, Annuler.

Three edge cases matter. First, pressing Escape now closes the dialog with Cancel. `OnFormClosing` sees a result other than OK and returns before touching `DarkModeEnabled` or the file, so the seeded value survives. Second, pressing Enter while the check box has focus now confirms with OK. Before, it did nothing. This is a behaviour change, but it is the one the task asks for. Third, the title-bar cross still produces Cancel. It now also yields the original mode rather than false. The OK path is unchanged: it still reads the check box and saves. The comment inside `OnFormClosing` that says "DarkModeEnabled stays false" becomes wrong, so it must say the value stays at the mode passed in. The header comment describes the dialog as having one OK button, so it needs the same correction.

Two examples show the difference. With `currentDarkMode` true, the user unticks the box and presses Escape. Today Escape does nothing, and closing with the cross afterwards gives `DarkModeEnabled` false. With the change, Escape closes the dialog, `DarkModeEnabled` is true and no file is written. With `currentDarkMode` false, the user ticks the box and presses Enter. Today, if the check box has focus, nothing happens. With the change the dialog closes with OK, `DarkModeEnabled` is true and settings.json holds dark mode.

The test suite already finds the open dialog through `Application.OpenForms.OfType<FormConfig>()`. A test should open the dialog with dark mode on, set the dialog's result to Cancel or invoke its cancel button, and assert that the main form's setting is still dark mode. A second test should confirm that OK after toggling the box still flips the setting, so the cancel path cannot mask a broken confirm path.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size modal dialog with one dark-mode check box and an OK button. The caller constructs
- * it with the current mode, calls ApplyTheme and then shows it. Closing with OK copies the box's
- * state into DarkModeEnabled and writes it to settings.json before the caller reads it.
+ * A fixed-size modal dialog with one dark-mode check box and OK / Annuler buttons. The caller
+ * constructs it with the current mode, calls ApplyTheme and then shows it. Enter confirms and
+ * Escape cancels. Closing with OK copies the box's state into DarkModeEnabled and writes it to
+ * settings.json before the caller reads it. Any other close leaves DarkModeEnabled at the mode
+ * passed to the constructor and writes nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,14 +14,15 @@
     {
         private CheckBox checkBoxDarkMode;
         private Button buttonOK;
+        private Button buttonCancel;
 
         public bool DarkModeEnabled { get; private set; }
 
         // Exemple simple de thème clair/sombre
         public void ApplyTheme(bool darkMode)
         {
-            // Relies on checkBoxDarkMode and buttonOK, which exist only after the constructor has
-            // run.
+            // Relies on checkBoxDarkMode, buttonOK and buttonCancel, which exist only after the
+            // constructor has run.
             if (darkMode)
             {
                 this.BackColor = Color.FromArgb(30, 30, 30);
@@ -27,6 +30,8 @@
                 checkBoxDarkMode.ForeColor = Color.FromArgb(220, 220, 220);
                 buttonOK.ForeColor = Color.FromArgb(220, 220, 220);
                 buttonOK.BackColor = Color.FromArgb(50, 50, 50);
+                buttonCancel.ForeColor = Color.FromArgb(220, 220, 220);
+                buttonCancel.BackColor = Color.FromArgb(50, 50, 50);
             }
             else
             {
@@ -35,6 +40,8 @@
                 checkBoxDarkMode.ForeColor = Color.Black;
                 buttonOK.ForeColor = Color.Black;
                 buttonOK.BackColor = SystemColors.Control;
+                buttonCancel.ForeColor = Color.Black;
+                buttonCancel.BackColor = SystemColors.Control;
             }
         }
 
@@ -46,6 +53,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // Until the dialog is confirmed with OK, report the mode it was opened with.
+            DarkModeEnabled = currentDarkMode;
 
             checkBoxDarkMode = new CheckBox
             {
@@ -66,7 +76,21 @@
             };
 
             this.Controls.Add(checkBoxDarkMode);
+            // Closes the dialog with Cancel, so OnFormClosing keeps the mode passed in.
+            buttonCancel = new Button
+            {
+                Text = "Annuler",
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(110, 60),
+                AutoSize = true
+            };
+
             this.Controls.Add(buttonOK);
+            this.Controls.Add(buttonCancel);
+
+            // Enter confirms and Escape cancels, as in a standard dialog.
+            this.AcceptButton = buttonOK;
+            this.CancelButton = buttonCancel;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -74,7 +98,8 @@
             // Only a close with OK keeps the choice. settings.json is written here as well as by the
             // caller after OK.
             base.OnFormClosing(e);
-            // On any other close DarkModeEnabled stays false and nothing is written.
+            // On any other close (Annuler, Escape, title bar) DarkModeEnabled stays at the mode
+            // passed to the constructor and nothing is written.
             if (DialogResult != DialogResult.OK) return;
 
             DarkModeEnabled = checkBoxDarkMode.Checked;
